The background tasks window always says "Syncing your progress" in its title, however much work is left. To find out how many changes are still waiting, a user has to scroll through the task list, and on a small phone screen that list can run well past the visible area. The title should show how many tasks are still listed, worded correctly for one task or several. When nothing is left it should show no count, and the existing "All changes have been synced." message stays as it is.

Today the WindowTitle fragment is one fixed markup string. It holds the title-container div, the sync-icon image and the text "Syncing your progress". Nothing in it depends on the view model, so the title reads the same with zero tasks or twenty. The only sign of how much is pending is the list in WindowContent. That list is one task-container per BackgroundTaskProgress and can grow taller than the 90% MaxHeight the window allows. The view model already holds what the title needs, since WindowContent works out the same number with Count<BackgroundTaskProgress>() to choose between the "All changes have been synced." markup and the list.

I want the title to say "(N tasks remaining)" next to the existing text. To do that, the title-container div can no longer be one static markup string, because part of it now varies. I'll open the div with OpenElement and give it its id and the b-1l08v5zxms scope attribute, as the other elements in this file do, so the scoped styles keep matching it. The unchanged icon and text go in as a markup string. After them comes a span that shows only when the count is above zero. The span also gets the scope attribute, following the comment that every new element needs it.

Sequence numbers need care. The WindowTitle lambda is its own RenderFragment. At present its only frame is 13. I'll keep 13 for the opening div and give the new frames 49 to 55. They rise in source order inside that fragment and clash with nothing, because the highest number used anywhere else is 48. Changing frame 13 from markup to an element is fine: the renderer compares frames within one build of the code, not across versions. Every new number is a literal, as the doc comment on BuildRenderTree requires.

The wording goes in a small private static helper instead of an inline ternary inside the render code. That keeps the singular and plural rule in one spot and keeps the builder calls readable. For a count of 1 it returns "(1 task remaining)", and for any other count it returns "(N tasks remaining)". The render code calls it only when the count is above zero, so zero never reaches it, and the helper's comment says so.

I count every task in BackgroundTasks, not only those with CompletedSteps below TotalSteps. The title should agree with the list underneath it, and the list shows every task. A count that skipped a finished task still on screen would look wrong. With this rule, the count is greater than zero exactly when WindowContent takes its list branch. When the count is zero, the title shows no count, matching the branch that shows "All changes have been synced.".

This adds one more pass over BackgroundTasks. The comment in WindowContent already warns that Count<T>() and the foreach each walk the sequence and must see the same items. The title now walks it too, so I'll extend that comment to cover the title count. I'll also extend the class summary so it says the title carries the remaining count. Neither caller changes. Both open the component with OpenComponent<BackgroundTasksModal> and pass the same parameters. Visible, the window actions and the Close button are left alone.

Two examples. With three tasks, the title today reads "Syncing your progress". Afterwards it reads "Syncing your progress" followed by a span with "(3 tasks remaining)", and the content lists the same three tasks. With an empty BackgroundTasks, the title today reads "Syncing your progress" and the content shows "All changes have been synced.". Afterwards nothing is different, because the count is zero and the span is skipped.

A test should render the component with zero, one and several tasks. It should check that the span with id sync-task-count is absent for zero, holds "(1 task remaining)" for one, and holds "(4 tasks remaining)" for four. It should also check that title-container still contains the sync-icon image and the title text, and that a task whose CompletedSteps equals its TotalSteps is still counted.

@@ -10,7 +10,8 @@
 namespace Qualavo.Mobile.Shared.Modals;
 /// <summary>
 /// Window that lists the view model's background tasks, or "All changes have been synced." when
-/// there are none. The title-bar Close action and the Close button both call OnClose.
+/// there are none. While tasks are listed, the title also shows how many remain. The title-bar
+/// Close action and the Close button both call OnClose.
 /// </summary>
 public class BackgroundTasksModal : BaseVMModalComponent<BackgroundTasksModalViewModel>
 {
@@ -41,12 +42,26 @@
         }));
         __builder.AddAttribute(12, "WindowTitle", (RenderFragment) (__builder2 =>
         {
-            __builder2.AddMarkupContent(13, "<div id=\"title-container\" b-1l08v5zxms><div id=\"sync-icon\" b-1l08v5zxms><img src=\"/images/cloud-up.svg\" b-1l08v5zxms></div>\r\n            Syncing your progress\r\n        </div>");
+            __builder2.OpenElement(13, "div");
+            __builder2.AddAttribute(49, "id", "title-container");
+            __builder2.AddAttribute(50, "b-1l08v5zxms");
+            __builder2.AddMarkupContent(51, "<div id=\"sync-icon\" b-1l08v5zxms><img src=\"/images/cloud-up.svg\" b-1l08v5zxms></div>\r\n            Syncing your progress\r\n            ");
+            // Counts the same items the content lists, so the title and the list always agree.
+            int taskCount = this.ViewModel.BackgroundTasks.Count<BackgroundTaskProgress>();
+            if (taskCount > 0)
+            {
+                __builder2.OpenElement(52, "span");
+                __builder2.AddAttribute(53, "id", "sync-task-count");
+                __builder2.AddAttribute(54, "b-1l08v5zxms");
+                __builder2.AddContent(55, GetRemainingTasksText(taskCount));
+                __builder2.CloseElement();
+            }
+            __builder2.CloseElement();
         }));
         __builder.AddAttribute(14, "WindowContent", (RenderFragment) (__builder2 =>
         {
-            // Count<T>() walks the sequence and the foreach below walks it again, so both passes
-            // must see the same items.
+            // Count<T>() walks the sequence here and in the title above, and the foreach below
+            // walks it again, so every pass must see the same items.
             if (this.ViewModel.BackgroundTasks.Count<BackgroundTaskProgress>() == 0)
                 __builder2.AddMarkupContent(15, "<div class=\"w-100\" b-1l08v5zxms>\r\n                All changes have been synced.\r\n            </div>");
             else
@@ -112,4 +127,15 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Title text for the number of tasks still listed: "(1 task remaining)" for a single task,
+    /// "(N tasks remaining)" otherwise. The title leaves it out when there are no tasks.
+    /// </summary>
+    private static string GetRemainingTasksText(int taskCount)
+    {
+        return taskCount == 1
+            ? "(1 task remaining)"
+            : $"({taskCount} tasks remaining)";
+    }
 }
